Map refreshes can overlap, and the result is untidy. Each call to UpdateMetaGameScene blocks input, but whichever refresh finishes first unblocks it, so the player can tap the map while a later refresh is still moving nodes. The version and identity checks then run once per refresh, and the next level can be auto-shown twice.

When refreshes overlap, input should stay blocked until the newest has updated its nodes, and the finishing checks and autoplay should happen only once. Node animation or autoplay still owed by the earlier refresh must not be lost. A refresh running alone should behave as today.

UpdateMetaGameScene does three things in one go. It raises the interaction blocker, sends the avatar to the highest node with an autoplay callback, and starts the chain that updates the selected node and then calls ShowUnlocks. ShowUnlocks ends in OnMetaGameUpdateFinished, either through the action group or directly when there is nothing to update. None of these steps knows which call it belongs to, and that is the root of the trouble.

The blocker is a plain on or off state from this file's side. Two overlapping refreshes switch it on twice, and the first to reach OnMetaGameUpdateFinished switches it off with TrySetInteractionBlocker(false). The other refresh may still be working through its nodes, but the map already accepts taps. The same method also runs the version and identity checks, so these happen once for each refresh instead of once for the settled map.

Overlap is a realistic case, because the method has many independent callers. Monuments and the animated map node both ask for a refresh with animation and autoplay, while the level result view asks for one without animation. Nothing in UpdateMetaGameScene stops one of these from arriving while another is still in flight.

Take a first call A with shouldAnimate true and enableAutoplay true in world 1, and a second call B with false and false that arrives while A's selected node is updating. Today both call ShowUnlocks, A with true and B with false, and both go on to OnMetaGameUpdateFinished. If A gets there first, input opens during B. A's callback also starts autoplay when its avatar flight completes, whatever B is doing.

I want each call to have an identity, so I give it a small SceneUpdate object and keep the newest in _latestSceneUpdate. Every callback captures its own object, and IsSuperseded is a reference comparison against the newest. FinishSceneUpdate returns early for a superseded update and otherwise calls OnMetaGameUpdateFinished, so only B can release the blocker in the example.

A counter of running updates is the obvious alternative, with the blocker released at zero. I don't like it, because a single lost callback would leave the count above zero for good. That can probably happen if the map is torn down mid-animation. With a newest-wins reference, an abandoned update is simply replaced by the next call, and that call can finish by itself.

Queueing B until A finishes has the same weakness, since a stalled A would hold back every later refresh. It would also delay B's avatar move and selected node update, which start immediately today. Letting B start at once and take over from A keeps that part of the timing as it is.

Once B has taken over, A has no reason to enter ShowUnlocks, as B will ask for the nodes needing an update itself. So the callback given to UpdateCurrentNode returns early when its update is superseded. This assumes both calls work on the same selected node, which is probably so while input is blocked, but it deserves a check if anything changes the selection in code during a refresh.

Simply dropping A would lose what its caller asked for, so the object carries two flags, StaggerPending and AutoplayPending. BeginSceneUpdate sets them from the arguments and then adds whatever the previous update still owes. In the example, B ends up with both flags true although it was called with false and false. ShowUnlocks therefore runs once with animation, and autoplay runs once when B's avatar flight completes.

The flags have to be cleared at the right moment, or B would repeat work already done. ShowUnlocks copies StaggerPending into its local shouldAnimate and clears it before anything else. TryRunAutoplay clears AutoplayPending before calling GamePlay.AutoShowNextLevelTillFirstMonument, so a refresh triggered from within that call does not inherit it. If A's avatar has already landed when B begins with enableAutoplay false, B does not autoplay.

The avatar and the node chain are independent, and the avatar may well land after the nodes are done. For that reason _latestSceneUpdate is not reset to null when an update finishes. If it were, a lone refresh would look superseded by the time its avatar lands, and autoplay would silently stop working. The cost is one small object kept alive, and an abandoned update's pending flags pass to the next call.

The world rule needs care once autoplay can be inherited. Today enableAutoplay is combined with currentWorldId == 1 from the arguments alone. I apply the world test to AutoplayPending after the inheritance, so autoplay still owed from world 1 is dropped if the newer refresh runs in world 2. For a lone call with true in world 1 the result is true, and in world 2 it is false, exactly as now.

The public surface stays compatible. UpdateMetaGameScene keeps its signature and defaults, and OnMetaGameUpdateFinished stays public and does the same work when called directly. Only ShowUnlocks, which is private, takes a different parameter. One thing to check outside this code is that a map node asked to update again during its own animation still reports back to the second request, because the blocker now depends on the newest update completing.

Tests should pin down the overlap first: start A, start B, complete A's callbacks and assert that the blocker is still on and no version check has run, then complete B and assert one release and one check. A second case should confirm that B(false, false) picks up animation and autoplay from an unfinished A(true, true), and that autoplay fires once. A third should run a single refresh whose avatar lands after the nodes finish and expect autoplay in world 1 and none in world 2.

@@ -2,6 +2,8 @@
  * Drives the map refresh after gameplay. UpdateMetaGameScene blocks input, sends the avatar to the
  * highest unlocked node, updates the selected node and then every node that needs an update.
  * OnMetaGameUpdateFinished then releases the blocker and runs the version and identity checks.
+ * When scene updates overlap, only the newest one gets that far, and it takes over the node
+ * stagger and the autoplay that the update before it still owed.
  * Steps are chained through completion callbacks, and parallel parts are collected in scheduler
  * AsyncActionGroup instances that are notified through ReceiveCallback. UpdateMapHUD and
  * AnimatePrizes refresh the lives, coins and map resource displays, and AnimatePrizes then closes
@@ -27,6 +29,29 @@
         /// edited, so every renderer using this material fades together.
         /// </summary>
         private static Material _jpSpriteMaterial;
+
+        /// <summary>
+        /// What one UpdateMetaGameScene call still has to do. Each flag is cleared when its step
+        /// starts, so a newer call takes over only what is really outstanding.
+        /// </summary>
+        private sealed class SceneUpdate
+        {
+            /// <summary>
+            /// ShowUnlocks has yet to run and should stagger the nodes.
+            /// </summary>
+            public bool StaggerPending;
+
+            /// <summary>
+            /// The avatar has yet to land, and autoplay should run when it does.
+            /// </summary>
+            public bool AutoplayPending;
+        }
+
+        /// <summary>
+        /// The newest scene update. It stays set after that update has finished, because the
+        /// avatar may land later than the last node update.
+        /// </summary>
+        private static SceneUpdate _latestSceneUpdate;
         
         /// <summary>
         /// Changes alpha on the material between 0 and 1
@@ -69,31 +94,74 @@
             _jpSpriteMaterial.color = newCol;
         }
 
+        /// <summary>
+        /// Refreshes the avatar and the map nodes with input blocked. A call made while an earlier
+        /// refresh is still running supersedes it: input stays blocked until the newer one is done,
+        /// and node stagger or autoplay still owed by the earlier one is carried over.
+        /// </summary>
         public static void UpdateMetaGameScene(bool shouldAnimate = false, bool enableAutoplay = true)
         {
             // block any user interaction while updating
             TrySetInteractionBlocker(true);
 
             int currentWorldId = ServiceLocator.Get<IMapService>().CurrentWorld.ID;
-            // Autoplay is allowed only in world 1, whatever the caller passes.
-            enableAutoplay = enableAutoplay && currentWorldId == 1;
+            SceneUpdate update = BeginSceneUpdate(shouldAnimate, enableAutoplay);
+            // Autoplay is allowed only in world 1, whether the caller asked for it or it was
+            // carried over.
+            update.AutoplayPending = update.AutoplayPending && currentWorldId == 1;
             // Avatar placement and the node update chain below start independently; the blocker is
             // released at the end of the node chain, not when the avatar lands.
             PlaceFacebookAvatar(true, true, () =>
             {
-                if(enableAutoplay)
-                {
-                    GamePlay.AutoShowNextLevelTillFirstMonument();
-                }
+                TryRunAutoplay(update);
             });
 
             //update all nodes and prefabs
             UpdateCurrentNode(() =>
             {
+                // A newer update collects the remaining nodes itself.
+                if (IsSuperseded(update))
+                {
+                    return;
+                }
                 // ShowUnlocks starts only after the selected node has updated, and for monuments
                 // after the camera move.
-                ShowUnlocks(shouldAnimate);
+                ShowUnlocks(update);
             });
+        }
+
+        /// <summary>
+        /// Registers a new scene update as the newest one and hands it whatever the previous update
+        /// has not started yet.
+        /// </summary>
+        private static SceneUpdate BeginSceneUpdate(bool shouldAnimate, bool enableAutoplay)
+        {
+            SceneUpdate update = new SceneUpdate();
+            update.StaggerPending = shouldAnimate;
+            update.AutoplayPending = enableAutoplay;
+            if (_latestSceneUpdate != null)
+            {
+                update.StaggerPending |= _latestSceneUpdate.StaggerPending;
+                update.AutoplayPending |= _latestSceneUpdate.AutoplayPending;
+            }
+            _latestSceneUpdate = update;
+            return update;
+        }
+
+        private static bool IsSuperseded(SceneUpdate update)
+        {
+            return update != _latestSceneUpdate;
+        }
+
+        private static void TryRunAutoplay(SceneUpdate update)
+        {
+            if (IsSuperseded(update) || !update.AutoplayPending)
+            {
+                return;
+            }
+            // Cleared first, so an update started from within autoplay does not inherit it.
+            update.AutoplayPending = false;
+            GamePlay.AutoShowNextLevelTillFirstMonument();
         }
 
         public static void PlaceFacebookAvatar(bool animated, bool ignoreSnapshot = false, System.Action onComplete = null)
@@ -324,8 +392,12 @@
 
       
 
-        private static void ShowUnlocks(bool shouldAnimate = false)
-        {
+        private static void ShowUnlocks(SceneUpdate update)
+        {
+            // The stagger is used up here, so a later update does not take it over again.
+            bool shouldAnimate = update.StaggerPending;
+            update.StaggerPending = false;
+
             AreaModel unlockedArea = ServiceLocator.Get<IMapService>().SelectedAreaModel;
             List<NodeModel> unlocks = new List<NodeModel>();
             // With no selected area or no node container, the list stays empty and the scene
@@ -342,9 +414,9 @@
             if (unlocks.Count > 0)
             {
                 var asyncActionGroup = ServiceLocator.Get<IScheduler>().CreateAsyncActionGroup();
-                // OnMetaGameUpdateFinished is passed to Init, and each queued node calls
+                // The finishing step is passed to Init, and each queued node calls
                 // ReceiveCallback after its own update and snapshot reset.
-                asyncActionGroup.Init(OnMetaGameUpdateFinished);
+                asyncActionGroup.Init(() => FinishSceneUpdate(update));
                 bool areBoostsEnabled = ServiceLocator.Get<IConfigService>().IsFeatureEnabled(Feature.Boosts);
 
                 foreach (var node in unlocks)
@@ -385,8 +457,8 @@
             }
             else
             {
-                // With no nodes to update, the scene update ends here and input is unblocked.
-                OnMetaGameUpdateFinished();
+                // With no nodes to update, the scene update ends here.
+                FinishSceneUpdate(update);
             }
             
         }
@@ -406,6 +478,19 @@
                     blocker.Unblock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a scene update. A superseded one ends silently, because the newer update still
+        /// needs the blocker and runs the checks itself.
+        /// </summary>
+        private static void FinishSceneUpdate(SceneUpdate update)
+        {
+            if (IsSuperseded(update))
+            {
+                return;
+            }
+            OnMetaGameUpdateFinished();
         }
 
         public static void OnMetaGameUpdateFinished()
